A dashboard tile value says very little in a log. Written out, it gives only its name, or a bare number when no tile has that value, as with 8. The group it belongs to and the notification kind it stands for are missing. Nothing reports a tile whose category or notification mapping was forgotten or points at the wrong kind either; those rules live only in comments. We want a one-line readable account of any tile value, and a check that warns in the trace output about wrongly mapped tiles. Existing tiles, numbers and attributes must stay as they are.

The tile enum carries more meaning than its names. Each tile except None is placed in a group by a category attribute, and an alert tile other than TotalAlertsSent is also tied to a notification kind by a NotificationType attribute. When a tile value reaches a log, none of that comes along: the ordinary ToString of an enum gives the member name, and for a number without a member it gives the digits.

Two inputs show the gap. CsrDashboardTileType.IntegrationHealth prints as "IntegrationHealth" today, with no hint that it is 22 or that it sits in the Integrations group. The value 8, which the comments say has no member, prints as "8", and a reader of the log cannot tell whether that is a tile number, a count or a mistake.

The second gap concerns the rules themselves. The header comment says that every alert tile except TotalAlertsSent has a NotificationType attribute naming the member of the same name. The compiler does not enforce this. Someone who adds an alert tile and forgets the attribute, or copies one from the tile above and leaves the old member in it, gets a clean build and a tile that is silently tied to nothing or to the wrong kind of notification.

I want both answers next to the enum, because the rules are stated there and change there. A small static class in the same namespace does it: an extension method, ToDiagnosticString, for one value, and TraceMappingProblems for the whole set. An enum cannot hold methods or override ToString, so a companion class is the natural shape. It also leaves the plain ToString result alone, which matters because other code may store or compare those names.

With the new method, IntegrationHealth gives "IntegrationHealth (22): category Integrations, notification none". The value 8 gives "8 (undefined tile)", and None gives "None (0): category none, notification none". The undefined case returns text and does not throw, since a diagnostic call is most useful when the value is bad, and an exception there would hide the very thing being logged.

To read the mapping I could instantiate the attributes and ask them for their values. That would tie this code to property names on the attribute classes, which are defined elsewhere. CustomAttributeData gives the constructor arguments as they are written on the member, together with their types, so I can look for an argument of type CsrDashboardTileCategoryType or NotificationType. No attribute object is created and no resource is looked up, so a missing translation cannot break a log line.

This does rest on each attribute taking its enum value directly as a constructor argument. The way they are applied, with one enum member in the brackets, makes that very probable, but the declarations should be checked: a constructor taking an array would carry an argument of another type, and the lookup would then report "none". Enum arguments come back from CustomAttributeData as their underlying number, so the helper turns them back into the enum with Enum.ToObject before anyone prints or compares them.

TraceMappingProblems walks every defined member and applies the written rules in order. A tile without a category is a problem, unless it is None, which is meant to have no attributes. A tile outside the Alerts group needs nothing further. An alert tile needs a notification type, and that type must be the member of the same name. TotalAlertsSent is exempt by name, because its comment says it maps to no single kind.

For the name rule I compare values and not printed names. If NotificationType ever gives two names to one number, ToString may pick either of them, and a string comparison would then warn about a correct tile. Parsing the tile's name as a NotificationType and comparing the result with the attribute's value avoids that. A tile whose name does not exist there fails the parse and is reported as well, which is what the rule asks for.

Suppose someone adds an alert tile called Example with the number 23 and no notification attribute. At present nothing says a word about it. With the check, the trace gets the warning "Dashboard tile Example (23): category Alerts, notification none - alert tile without a notification type", and the method returns one more problem than before. Giving it the attribute of some other kind yields the text about a notification type of another name instead.

The warnings go through Trace.TraceWarning from the standard library, since that needs no logging dependency in what looks like a shared data model assembly. Trace calls are compiled only when the TRACE symbol is defined, so the method also returns the number of problems, and a caller or a test can rely on that in any build. I do not run the check from a static constructor: a warning that appears whenever a type happens to be touched first is hard to place, and the reflection cost should be a choice. Hooking it into startup is therefore a decision for the host application. ToDiagnosticString also reflects on each call, which is fine for log lines but would be wasteful in a tight loop.

The comments need to keep up, because they are where a maintainer looks when adding a tile. The note on None should say how it is printed and that the check passes over it, the note on the gap should say what 8 looks like, and the alert notes should say which omissions are warned about. The one on TotalAlertsSent matters most: a second total of that sort would be reported until it too is exempted, and the comment has to tell its author so. Only comments change inside the enum, so no number or attribute moves.

A test should pin the three strings for IntegrationHealth, None and 8 exactly, and should assert that TraceMappingProblems returns 0 for the current enum. That second assertion is the valuable one, because it turns the written rule into something that fails when a new alert tile is mapped wrongly. A negative number such as -1 is worth one more case; it should come out as "-1 (undefined tile)" through the same branch as 8.

@@ -5,10 +5,15 @@
  * or Integrations group. Every alert tile except TotalAlertsSent also has a NotificationType
  * attribute naming the NotificationType member of the same name. That attribute ties the tile to
  * one kind of notification.
+ *
+ * CsrDashboardTileTypeDiagnostics, below the enum, describes a tile on one line for a log and
+ * writes a trace warning for each tile whose category or notification attribute breaks these rules.
  */
 using ELLEDEX.Globalization.Resources;
 using ELLEDEX.Shared.DataModel.CustomAttributes;
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace ELLEDEX.Shared.DataModel.Enumerations
 {
@@ -17,7 +22,8 @@
     {
         /// <summary>
         /// Zero is the value that default(CsrDashboardTileType) and an unset field hold. It has no
-        /// display-name, category or notification attribute.
+        /// display-name, category or notification attribute. ToDiagnosticString prints "none" for its
+        /// category and notification, and TraceMappingProblems does not count that as a problem.
         /// </summary>
         None = 0,
 
@@ -44,7 +50,8 @@
         /// <summary>
         /// From Messaging through WaterLeakDetectionAlerts, each tile names its NotificationType
         /// counterpart in an attribute. An alert tile that should map to a notification kind needs
-        /// this attribute as well as its category attribute.
+        /// this attribute as well as its category attribute. TraceMappingProblems warns about an alert
+        /// tile that lacks it or that names a NotificationType member of another name.
         /// </summary>
         [Name("Enum_NotificationCategoryType_System", typeof (Resource))]
         [CsrDashboardCategoryType (CsrDashboardTileCategoryType.Alerts)]
@@ -64,7 +71,8 @@
         /// <summary>
         /// No member has the value 8, so WeeklySummary follows Outages = 7 with a gap. Casting 8 to
         /// this type gives a value with no name and no attributes. Every number is set explicitly,
-        /// so adding a member never shifts the others.
+        /// so adding a member never shifts the others. ToDiagnosticString gives "8 (undefined tile)"
+        /// for the gap, and the like for any other number without a member.
         /// </summary>
         [Name("Enum_NotificationType_Weekly_Usage_Summary", typeof (Resource))]
         [CsrDashboardCategoryType (CsrDashboardTileCategoryType.Alerts)]
@@ -118,7 +126,8 @@
 
         /// <summary>
         /// It sits in the Alerts group but has no NotificationType attribute, so it maps to no
-        /// single notification kind.
+        /// single notification kind. TraceMappingProblems exempts it by name; another alert tile of
+        /// this sort has to be exempted there too.
         /// </summary>
         [Name("Enum_NotificationType_Total_Alerts_Sent", typeof(Resource))]
         [CsrDashboardCategoryType(CsrDashboardTileCategoryType.Alerts)]
@@ -141,4 +150,94 @@
         [CsrDashboardCategoryType(CsrDashboardTileCategoryType.Integrations)]
         IntegrationHealth = 22,
     }
+
+    /// <summary>
+    /// Describes tiles for logs and checks their attributes. The attribute arguments are read
+    /// through CustomAttributeData, so no attribute is created and no resource is looked up.
+    /// </summary>
+    public static class CsrDashboardTileTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the name, number, category and notification type of a tile on one line. A number
+        /// without a member is described as undefined and does not cause an exception.
+        /// </summary>
+        public static string ToDiagnosticString(this CsrDashboardTileType tile)
+        {
+            FieldInfo field = typeof(CsrDashboardTileType).GetField(tile.ToString());
+            if (field == null)
+            {
+                return string.Format("{0:D} (undefined tile)", tile);
+            }
+
+            CsrDashboardTileCategoryType? category = FindArgument<CsrDashboardTileCategoryType>(field);
+            NotificationType? notification = FindArgument<NotificationType>(field);
+
+            return string.Format("{0} ({0:D}): category {1}, notification {2}",
+                tile,
+                category.HasValue ? category.Value.ToString() : "none",
+                notification.HasValue ? notification.Value.ToString() : "none");
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each wrongly mapped tile and returns how many there are.
+        /// </summary>
+        public static int TraceMappingProblems()
+        {
+            int problemCount = 0;
+            foreach (CsrDashboardTileType tile in Enum.GetValues(typeof(CsrDashboardTileType)))
+            {
+                string problem = FindMappingProblem(tile);
+                if (problem != null)
+                {
+                    Trace.TraceWarning("Dashboard tile {0} - {1}", tile.ToDiagnosticString(), problem);
+                    problemCount++;
+                }
+            }
+
+            return problemCount;
+        }
+
+        private static string FindMappingProblem(CsrDashboardTileType tile)
+        {
+            FieldInfo field = typeof(CsrDashboardTileType).GetField(tile.ToString());
+            CsrDashboardTileCategoryType? category = FindArgument<CsrDashboardTileCategoryType>(field);
+            if (!category.HasValue)
+            {
+                return tile == CsrDashboardTileType.None ? null : "no dashboard category";
+            }
+
+            if (category.Value != CsrDashboardTileCategoryType.Alerts || tile == CsrDashboardTileType.TotalAlertsSent)
+            {
+                return null;
+            }
+
+            NotificationType? notification = FindArgument<NotificationType>(field);
+            if (!notification.HasValue)
+            {
+                return "alert tile without a notification type";
+            }
+
+            // Values are compared, not names, because two names may share one number.
+            NotificationType sameName;
+            bool matches = Enum.TryParse(tile.ToString(), out sameName) && sameName == notification.Value;
+            return matches ? null : "notification type of another name";
+        }
+
+        private static T? FindArgument<T>(FieldInfo field) where T : struct
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(field))
+            {
+                foreach (CustomAttributeTypedArgument argument in attribute.ConstructorArguments)
+                {
+                    if (argument.ArgumentType == typeof(T))
+                    {
+                        // An enum argument is held as its underlying number.
+                        return (T)Enum.ToObject(typeof(T), argument.Value);
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
 }
